iSCSI targets that have no parent device cannot hold device details of their own. Setting the CTN, MAC address, software version or URL on one of them writes to a single fallback device that all such targets share, so the value turns up on every other parentless target too. Each parentless target should be able to carry its own values for these four, visible through that target alone. A parentless target that nobody has written to should keep reporting today's defaults, and targets that belong to a real device must behave exactly as they do now.

A target that has a parent is simple: the device behind it is the parent, and reads and writes go there. The trouble is the other case. When m_device is null, the Device getter returns m_emptyDevice, which is a static field, so there is one object for the whole class. The reading side was clearly the motive: the forwarding members need something to call, and a device built with the address "0.0.0.0" does that job.

The writing side uses the same route. The setters for CTN, MacAddress and SWVersion assign to Device, and SetUrl calls Device.SetUrl. For a parentless target all four land on the shared object. This is not a corner nobody reaches, because TargetNode builds its data source with new IscsiTarget(null, Convert.ToInt32(targetId)), so several such targets can easily exist side by side.

Take two parentless targets, A with ID 1 and B with ID 2. Today, setting A.MacAddress to "00-11-22-33-44-55" assigns that string on m_emptyDevice. Reading B.MacAddress then asks the same object, so, assuming the device's setter simply stores what it is given, B reports A's address. If B is then given a different one, A changes as well. With the new behaviour A's write goes to a device that only A holds; A reads back "00-11-22-33-44-55" and B still reads whatever a freshly built fallback device reports.

My first thought is a local field for each value, with getters that prefer the field when there is no parent. I reject it for two reasons. The URL would need its own treatment, since SetUrl takes an IUrl while the constructor of the fallback takes a Url, and I would have to assume how one becomes the other. Worse, the target would disagree with its own Device: target.CTN would give the new value and target.Device.CTN the old one, and the async members, which run on the device, would know nothing of a changed address. Keeping the values in a device object keeps all of these consistent.

So a parentless target gets a stand-in IscsiDevice of its own, kept in m_ownDevice. I could create it in every case and drop the static, but then every parentless target pays for a device even if it is only ever read, and I do not know what the IscsiDevice constructor costs or sets in motion. Creating it on the first write is gentler: untouched targets keep sharing m_emptyDevice as they do now, and only a target that really needs separate state gets a separate object. Both are built by the same CreateEmptyDevice method with the same arguments, so a target that only sets its CTN still starts from the usual defaults for everything else.

The split between reading and writing needs one clear place. Device stays the read path and returns m_ownDevice ?? m_emptyDevice when there is no parent. A private WritableDevice creates the stand-in when both m_device and m_ownDevice are null, and then returns Device. The three setters and SetUrl go through it. With a parent, its condition is false and it returns m_device, so a target that IscsiDevice creates with new IscsiTarget(this, id) writes to exactly the object it writes to today, and its siblings under that parent still share those values, which is right because they describe the device.

One visible consequence is that Device is no longer the same object for the whole life of a parentless target. Before the first write it is the shared one, afterwards the target's own. Code that fetched target.Device earlier and kept it would hold the shared object and miss later values. Likewise, code that assigns directly to target.Device.CTN on an untouched target would still reach the shared object; the guarantee covers writes made through the target. Whether any caller does either still has to be checked, though I think it is unlikely.

Writing a value equal to the default, or null, also creates the stand-in. I see no reason to compare first: the result is the same for a reader, and a comparison would add rules for nothing. The lazy creation takes no lock. Two first writes racing on one target could each build a device and lose one value, but targets are probably filled in from a single thread, so I accept that.

The comments that describe the fallback have to follow. The header says only four things are held locally, the getter says every parentless target shares m_emptyDevice, and the summary above the async members says the shared fallback answers. Each would become wrong once a target has been written to. That last one matters in practice: after SetUrl on a parentless target, a snapshot request goes through that target's own stand-in and leaves the others alone.

Tests should pin the isolation for each of the four write paths: write on one parentless target, read it back there, and confirm a second one still gives its earlier value. Another should check that two untouched parentless targets return the same Device, and that setting only MacAddress leaves CTN and URL at their defaults. A last one should build two targets on one real parent and confirm that a CTN set through either is seen through both, and that Device is still that parent.

@@ -2,7 +2,10 @@
  * Adapts one iSCSI target to the ISubDevice contract by forwarding nearly every device property
  * and web-facing call to its parent IscsiDevice. When constructed without a parent, Device falls
  * back to one shared static IscsiDevice, so the forwarding members still have an object to call.
- * Only the target ID, numeric ID, shutdown flag and virtual-line flag are held locally.
+ * The first write to CTN, MacAddress, SWVersion or the URL of a parentless target gives it a
+ * stand-in device of its own, so the value stays with that target.
+ * Besides that stand-in, only the target ID, numeric ID, shutdown flag and virtual-line flag are
+ * held locally.
  * SendPropertyChangedEvent is the one place where the two change events are raised.
  */
 using System;
@@ -41,16 +44,32 @@
 		{
 			get
 			{
-				// TargetNode's parentless constructor passes null and ends up here; every
-				// parentless target shares m_emptyDevice.
+				// TargetNode's parentless constructor passes null and ends up here; parentless
+				// targets share m_emptyDevice until a write gives them a device of their own.
 				if (m_device == null)
 				{
-					return m_emptyDevice;
+					return m_ownDevice ?? m_emptyDevice;
 				}
 				return m_device;
 			}
 		}
 
+		/// <summary>
+		/// The device that the setters and SetUrl write to. A parentless target gets its own
+		/// stand-in here on the first write, so the shared fallback device is never changed.
+		/// </summary>
+		private IDevice WritableDevice
+		{
+			get
+			{
+				if (m_device == null && m_ownDevice == null)
+				{
+					m_ownDevice = CreateEmptyDevice();
+				}
+				return Device;
+			}
+		}
+
 		public int IconID
 		{
 			get
@@ -110,10 +129,10 @@
 			}
 
 			// Writes through to the device, not to the target, as do the MacAddress and SWVersion
-			// setters.
-			set
-			{
-				Device.CTN = value;
+			// setters. Without a parent, that is the target's own stand-in device.
+			set
+			{
+				WritableDevice.CTN = value;
 			}
 		}
 
@@ -126,7 +145,7 @@
 
 			set
 			{
-				Device.MacAddress = value;
+				WritableDevice.MacAddress = value;
 			}
 		}
 
@@ -139,7 +158,7 @@
 
 			set
 			{
-				Device.SWVersion = value;
+				WritableDevice.SWVersion = value;
 			}
 		}
 
@@ -155,9 +174,24 @@
 
 		/// <summary>
 		/// Static, so it is created once for the class and reused by every target that has no
-		/// parent.
-		/// </summary>
-		private static IscsiDevice m_emptyDevice = new IscsiDevice(Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Devices.DeviceType.Isa422, ISCSIDeviceType.Other, "0.0.0.0",  new Url("0.0.0.0"));
+		/// parent and has not been written to.
+		/// </summary>
+		private static IscsiDevice m_emptyDevice = CreateEmptyDevice();
+
+		/// <summary>
+		/// Stand-in device of a parentless target; stays null until the first write, and always
+		/// when there is a parent.
+		/// </summary>
+		private IscsiDevice m_ownDevice = null;
+
+		/// <summary>
+		/// Builds the shared fallback device and the stand-ins alike, so that both start with the
+		/// same defaults.
+		/// </summary>
+		private static IscsiDevice CreateEmptyDevice()
+		{
+			return new IscsiDevice(Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Devices.DeviceType.Isa422, ISCSIDeviceType.Other, "0.0.0.0", new Url("0.0.0.0"));
+		}
 
 		public bool VirtualLine { get; set; }
 
@@ -183,7 +217,7 @@
 
 		public void SetUrl(IUrl url)
 		{
-			Device.SetUrl(url);
+			WritableDevice.SetUrl(url);
 		}
 
 		public T GetDeviceValue<T>(ushort tagCode, ushort numDescr)
@@ -199,7 +233,7 @@
 
 		/// <summary>
 		/// Each async member below returns the device's task unchanged; for a parentless target,
-		/// the shared fallback device answers.
+		/// its own stand-in answers, or the shared fallback device if nothing was written to it.
 		/// </summary>
 		public System.Threading.Tasks.Task<byte[]> GetSnapshot(int line, string size, System.Threading.CancellationToken cancellationToken)
 		{
